The mystery box tests only cover the middle of each rule, so the boundaries can break without any test failing. The drop rule is checked only at exactly 2, with nothing at 1 and nothing showing that 3 drops. A drop held on a full board is not checked for an early sound. The offered range has no row for its lowest clamp, and no row where a floor sits below the range. No test covers a second opening, an upgrade at the maximum, or closing after an upgrade. These edges should be pinned down.

The suite drives the mystery box through simulated seconds. Each rule it checks has one threshold or one bounded range. The tests confirm the ordinary case well, but the edges are left open. For a feature that counts, clamps and upgrades, the edges are where regressions land.

Take the drop threshold first. NoDropWhileLastUnlockedIsTwoOrLess sets LastUnlockedMinion to 2, waits 601 seconds and expects no crate. That is one point on the "two or less" side. Nothing shows that 1 behaves the same. Nothing shows that 3 is the first value that drops. A comparison slipping from "greater than 2" to "greater than 3" would pass every test today, and so would a check for exactly 2. I want this test to become a theory over 1 and 2. I also want a fact that sets the value to 3 and expects the normal schedule: no crate at 299 seconds and exactly one after two more. For the blocked values I also want no "sound DropBox" and no "analytics Drop_MysteryBox" line. A drop that was announced but never placed would then show up too. I keep what Screen() returns in one local, because the other tests call Screen() on its own to clear it, so a second call would probably see nothing new.

The full-board test checks that the held drop lands in cell 4 within 0.1 seconds once that cell frees. It never checks when the drop sound plays. If the box played "sound DropBox" when the drop came due and then held the crate, the player would hear a box that is not there. So after the 400 seconds on a full board I want the sound to be absent. After the crate lands I want it present. These checks sit a few lines apart, so I treat them as one place in that test.

The opening test shows the MysteryHero pref reads 1 after the first opening. A count that is overwritten with 1 each time instead of incremented would pass that check. So I add a second opening. I drop and open as usual, close, wait 0.5 seconds for the watch crate, then wait 300 more. The clock is then at 601.5 seconds, past the 600-second drop, so exactly one new mystery crate sits in a cell. The first crate was detached when opened and may still count as live, so I select the new one with Single and a predicate on a non-null parent, not a bare Single. After unboxing it, the pref must read 2. The panel must be active again and offer "Minion 2" or "Minion 3", the same set as the first opening. Nothing between the two openings unlocks a minion.

The offered-range theory has rows for 12, 7 and 4. The rows show the rule: 12 offers 6 or 7, 7 offers 1 or 2, and 4 offers only 1. So the range runs six and five below the last unlocked minion and is clamped at 1. I add three rows. At 3, the lowest level that drops, the clamp should still give only 1. At 4 with King Rule, the floor should lift that lone 1 to 2, so the floor also applies to a clamped range. At 12 with both purchases, the Master Bundle floor of 5 lies below the natural range, and the offers should stay 6 and 7. That last row guards against the floor being used as a replacement, not a minimum. I extend the summary so the rows with the clamp and the low floor are explained, not left as puzzles.

For these rows, under the present theory data an input of 3, false, false is never drawn, so a change that offered minion 0 there would go unnoticed. With the new row, the 40 seeded draws must produce exactly the set {1}. Likewise 12, true, true must yield {6, 7}. If the Master Bundle forced 5, it would yield {5}.

In the video test, the upgrade button hides once the offer reaches minion 4. The test stops there. The button only hides, though, and OnClick_Upgrade can still be invoked, for example by a double tap on the frame it hides. I clear the screen and call OnClick_Upgrade once more. I assert that no line starts with "ad ", that the label stays "Minion 4", and that the button stays hidden. This pins the maximum as a real cap, not a button state that happens to cover for it.

The closing test takes the offer read right after opening. It checks that the spawned watch crate holds that minion. That never tells apart "the offer as first drawn" from "the offer as it stands at close". A crate that ignored a paid-for upgrade would still pass. So I add a test that reads the offered number, upgrades once, keeps the label, and closes. After 0.5 seconds the single watch crate must match the upgraded label, and that label must be "Minion " followed by the original number plus one. I compare through the "Minion " prefix, as the existing closing test does, so I make no assumption about the type of MinionIndex. An offer of 3 has room to go to 4, and so does an offer of 2, so one upgrade is always valid after DropAndOpen.

I considered folding some of these into the existing facts, for example adding the second opening to the first opening test. That would make one test check two timelines, and a failure would be harder to read. Separate tests also keep the existing assertions exactly as they are, and none of them is loosened. Turning the two-or-less fact into a theory keeps its original value of 2 as a row, so that check survives unchanged.

I use only what the file already uses: Wait, Live, Screen, the OnClick handlers, PlayerPrefs, the xunit assertions and LINQ. Single with a predicate and Assert.Single come from the same libraries, so no import is needed. The helper DropAndOpen stays as it is. The new tests rely on its 301-second wait giving exactly one crate.

One case I leave alone is closing on a board that filled up while the panel was open. Nothing shows where the watch crate would go then, so any test would be a guess about intended behaviour, not a boundary of a stated rule. The same goes for a floor above the last unlocked minion, such as 3 with the Master Bundle. Whether that should offer a minion beyond what is unlocked is a design question, not an edge the current rows imply.

@@ -40,13 +40,31 @@
         Assert.Contains("analytics Drop_MysteryBox", Screen());
     }
 
-    [Fact]
-    public void NoDropWhileLastUnlockedIsTwoOrLess()
-    {
-        MinionsManager.Instance.LastUnlockedMinion = 2;
-        // With the last unlocked minion at 2, no crate drops even over two full intervals.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoDropWhileLastUnlockedIsTwoOrLess(int lastUnlocked)
+    {
+        MinionsManager.Instance.LastUnlockedMinion = lastUnlocked;
+        // With the last unlocked minion at 2 or below, no crate drops even over two full intervals,
+        // and no drop is announced or logged.
         Wait(601);
         Assert.Empty(Live<MysteryBoxCrate>());
+        var screen = Screen();
+        Assert.DoesNotContain("sound DropBox", screen);
+        Assert.DoesNotContain("analytics Drop_MysteryBox", screen);
+    }
+
+    [Fact]
+    public void DropsOnceLastUnlockedIsThree()
+    {
+        MinionsManager.Instance.LastUnlockedMinion = 3;
+        // Three is the lowest level that lets the box drop, and it keeps the usual 300-second schedule.
+        Wait(299);
+        Assert.Empty(Live<MysteryBoxCrate>());
+
+        Wait(2);
+        Assert.Single(Live<MysteryBoxCrate>());
     }
 
     [Fact]
@@ -55,12 +73,15 @@
         FillBoard();
         Wait(400);
         Assert.Empty(Live<MysteryBoxCrate>());
+        // A held drop makes no sound while there is nowhere to put it.
+        Assert.DoesNotContain("sound DropBox", Screen());
 
         // The drop that came due on the full board was held back rather than skipped. It lands in
-        // the freed cell within 0.1 seconds.
+        // the freed cell within 0.1 seconds, and only then is the drop sound played.
         Map.Instance.Cells[4].IsEmpty = true;
         Wait(0.1);
         Assert.Same(Map.Instance.Cells[4].transform, Live<MysteryBoxCrate>().Single().transform.parent);
+        Assert.Contains("sound DropBox", Screen());
     }
 
     [Fact]
@@ -83,10 +104,30 @@
         Assert.True(box.CloseButtonGO.activeSelf);
     }
 
+    [Fact]
+    public void SecondOpeningRaisesTheCountToTwo()
+    {
+        DropAndOpen();
+        MysteryBox.Instance.OnClick_Close();
+        Wait(0.5);
+
+        // The next drop is due at 600 seconds, so 300 more seconds bring one new crate in a cell.
+        Wait(300);
+        MysteryBoxCrate second = Live<MysteryBoxCrate>().Single(c => c.transform.parent != null);
+        second.OnClick_SetTitleText("MYSTERY BOX");
+        second.OnClick_Unbox();
+
+        // The count keeps rising rather than being reset, and the panel offers a minion again.
+        Assert.Equal(2, PlayerPrefs.GetInt("MysteryHero"));
+        Assert.True(MysteryBox.Instance.PanelGO.activeSelf);
+        Assert.Contains(MysteryBox.Instance.MinionNameText.text, new[] { "Minion 2", "Minion 3" });
+    }
+
     /// <summary>
     /// Each row gives the last unlocked minion, the two purchases and the full set of minions that
     /// may be offered. For example, 7 offers 1 or 2, King Rule raises the floor to 2, and the
-    /// Master Bundle raises it to 5.
+    /// Master Bundle raises it to 5. At the low end the range is clamped to minion 1, a floor still
+    /// applies to the clamped range, and a floor below the range leaves the offers unchanged.
     /// </summary>
     [Theory]
     [InlineData(12, false, false, new[] { 6, 7 })]
@@ -94,6 +135,9 @@
     [InlineData(7, true, false, new[] { 2 })]
     [InlineData(7, true, true, new[] { 5 })]
     [InlineData(4, false, false, new[] { 1 })]
+    [InlineData(3, false, false, new[] { 1 })]
+    [InlineData(4, true, false, new[] { 2 })]
+    [InlineData(12, true, true, new[] { 6, 7 })]
     public void OfferedRangeAndItsPurchaseFloors(int lastUnlocked, bool kingRule, bool masterBundle, int[] offered)
     {
         MinionsManager.Instance.LastUnlockedMinion = lastUnlocked;
@@ -136,6 +180,13 @@
         Assert.Equal("Minion 4", box.MinionNameText.text);
         Assert.False(box.UpgradeButtonGO.activeSelf);
         Assert.True(box.UpgradedSuccesfulGO.activeSelf);
+        Screen();
+
+        // A further upgrade at the maximum neither plays a video nor goes past minion 4.
+        box.OnClick_Upgrade();
+        Assert.DoesNotContain(Screen(), line => line.StartsWith("ad "));
+        Assert.Equal("Minion 4", box.MinionNameText.text);
+        Assert.False(box.UpgradeButtonGO.activeSelf);
     }
 
     [Fact]
@@ -173,6 +224,24 @@
     }
 
     [Fact]
+    public void ClosingAfterAnUpgradeSpawnsTheUpgradedMinion()
+    {
+        DropAndOpen();
+        MysteryBox box = MysteryBox.Instance;
+        int offered = int.Parse(box.MinionNameText.text.Split(' ')[1]);
+
+        // The crate holds the offer as it stands when the panel closes, not the first draw.
+        box.OnClick_Upgrade();
+        string upgraded = box.MinionNameText.text;
+        box.OnClick_Close();
+        Wait(0.5);
+
+        WatchToGetMinionCrate crate = Live<WatchToGetMinionCrate>().Single();
+        Assert.Equal("Minion " + (offered + 1), upgraded);
+        Assert.Equal(upgraded, "Minion " + crate.MinionIndex);
+    }
+
+    [Fact]
     public void UnlockingACratePutsItsMinionInItsCell()
     {
         CratesManager.Instance.SpawnCrate(5, false);
